The chat list knows only one order: most recently used first. A chat somebody keeps returning to sinks as soon as others are used, and since the panel offers only the first ten unarchived chats, it eventually drops out of there. Users should be able to pin a chat so it stays ahead of all unpinned ones, with the most recently used first within each group. Pinning must survive a restart, must not count as using the chat, and unpinning should return it to its ordinary place. With nothing pinned, the order stays as today. The controls in the views can follow separately.

The list behind All has a single ordering rule, and it appears in two spots. Load sorts by Updated descending when it returns, and Save stamps Updated with the current time, removes the session and inserts it at index 0. Nothing on AssistantSession lets a user say that one chat matters more than its age suggests. Archived is the only user-controlled flag near Updated, and it hides a chat instead of keeping it close.

This shows most in the panel, which takes the first ten unarchived chats from All. Say a reference chat was last used on Monday and ten other unarchived chats are saved after it. Each of those saves inserts at index 0, so the reference chat ends up behind all ten and the panel no longer offers it. The only way to bring it back up is to continue it, which adds a message nobody needed.

I want the order to live in the shared list and not in each view. Both the page and the panel read All, and the panel cuts it to ten, so a view that sorts after the cut is already too late. If All comes out with pinned chats in front, the panel's selection is right without any change there, and the two views cannot disagree about what comes first.

The state is a plain bool, Pinned, next to Archived. I considered storing the moment of pinning so that pinned chats could keep their own order, but that brings a second ordering rule to explain. Newest-updated first inside the pinned group is the rule people already know from the rest of the list. The setter is public like the one on Archived, so its comment has to say that SetPinned is the way to change it for a stored chat, because assigning the property alone would not move the chat.

Save needs care. It always puts the saved chat at the very front today, whatever the other timestamps say. If I replaced that with an insert sorted by Updated, a clock set back an hour would leave a freshly saved chat below others, which does not happen now. So Save keeps its meaning and goes to the front of the chat's own group. For a pinned chat that is index 0, and for an unpinned one it is the index just after the leading pinned chats. With nothing pinned, that count is zero and the insert is exactly the present one.

SetPinned is different, because pinning is not use. It leaves Updated alone, so the chat cannot simply go to the front of its new group. It walks from the start of that group past every chat with a later Updated and inserts there. That is the position the sort in Load would give on the next start, so the list does not rearrange itself after a restart. The walk also stops at the end of the group, which keeps a pinned chat from sliding in among the unpinned ones.

Take three chats: A updated at 10:00, B at 11:00 and C at 12:00. The list is C, B, A. If B is saved at 13:00, the present lines give B, C, A. Under the new lines, pinning A first gives A, C, B, and saving B at 13:00 then gives A, B, C, since B goes in at index 1. Unpinning A starts at index 0, passes B and C because both are later, and ends at B, C, A, which is the same result as if A had never been pinned.

A chat that is not in the list needs a decision. It may be new and not yet saved, or it may have been deleted while some view still holds the object. Writing it out from SetPinned would create a file for a chat the list does not contain. I therefore set the flag and stop there, with no write and no Changed. A new chat carries the flag into its first Save, which places it among the pinned ones and stores it. Asking for the state a chat already has returns at once, so listeners do not refresh for nothing.

Storage is one more key, pinned, written beside archived and read the same way, with false when it is absent. Chats saved before this have no such key and load as unpinned, so existing files need no conversion. The sort in Load puts Pinned descending ahead of Updated descending. Since true compares greater than false, pinned chats come first, and when all flags are false the second key alone decides, as it does now.

Archiving stays independent. SetArchived leaves the list order untouched, and I see no reason for it to clear the pin. An archived chat that is pinned keeps its place in All, the panel filters it out before taking its ten, and restoring it brings it back still pinned. Clearing the flag silently would lose a choice the user made and give no hint of it.

Two things remain to be checked around this. The page works out an age from Updated for the chats it shows, probably to group or label them, so an old pinned chat at the top may need its own heading once the page gets a pin control. Also, SetPinned writes the session as it stands in memory, just as archiving does, so pinning during a running answer may store a half-finished state until the next Save replaces it.

A test should pin down the order after each step of the A, B, C example, and that Updated is unchanged by pinning and unpinning. It should also check that a fresh load gives the same order as the list in memory, that a file without the pinned key loads as unpinned, and that saving with nothing pinned still puts the chat at index 0. A last case covers a chat outside the list: pinning it raises no Changed and writes no file, and the following Save puts it in front.

@@ -1,9 +1,10 @@
 /*
  * Keeps the assistant's chats as one DPAPI-encrypted JSON file per chat, named by chat id, under
- * Local AppData. On first access, All lazily loads every readable file into a cached list ordered
- * newest-updated first. Save, SetArchived and Delete change that list and the file, then raise
- * Changed so listeners can refresh. AssistantSession holds the raw prompt messages alongside the
- * display entries, and Write and Load map both through the same field names.
+ * Local AppData. On first access, All lazily loads every readable file into a cached list with the
+ * pinned chats in front, each group newest-updated first. Save, SetPinned, SetArchived and Delete
+ * change that list and the file, then raise Changed so listeners can refresh. AssistantSession
+ * holds the raw prompt messages alongside the display entries, and Write and Load map both through
+ * the same field names.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -29,6 +30,11 @@
     public DateTime Updated { get; set; } = DateTime.Now;
     /// <summary>Hidden in the list, but still there.</summary>
     public bool Archived { get; set; }
+    /// <summary>
+    /// Kept ahead of all unpinned chats. For a stored chat, change it through
+    /// AssistantSessions.SetPinned, which also moves the chat in the list.
+    /// </summary>
+    public bool Pinned { get; set; }
     public string Provider { get; set; } = "";
     public string Model { get; set; } = "";
     public AiProtocol Protocol { get; set; }
@@ -63,15 +69,47 @@
     public static void Save(AssistantSession session)
     {
         session.Updated = DateTime.Now;
-        // Moving the session to the front keeps the cache in the same newest-first order Load
-        // produces. Remove does nothing for a session not yet in the list, so this also adds new
-        // chats.
+        // Moving the session to the front of its group, pinned or unpinned, keeps the cache in the
+        // same order Load produces. Remove does nothing for a session not yet in the list, so this
+        // also adds new chats.
         var list = (List<AssistantSession>)All;
         list.Remove(session);
-        list.Insert(0, session);
+        list.Insert(GroupStart(list, session.Pinned), session);
         Write(session);
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Pins or unpins a chat and moves it to its place in the list. Updated stays as it is, because
+    /// pinning does not count as using the chat.
+    /// </summary>
+    public static void SetPinned(AssistantSession session, bool pinned)
+    {
+        if (session.Pinned == pinned) return;
+        session.Pinned = pinned;
+
+        // A chat that is not in the list (not saved yet, or already deleted) only gets the flag.
+        // Writing it here would leave a file for a chat the list does not contain; a later Save
+        // stores the flag along with the rest.
+        var list = (List<AssistantSession>)All;
+        if (!list.Remove(session)) return;
+
+        // Within its new group the chat goes behind every chat updated later, which is where Load
+        // would put it on the next start.
+        var index = GroupStart(list, pinned);
+        while (index < list.Count && list[index].Pinned == pinned && list[index].Updated > session.Updated)
+            index++;
+        list.Insert(index, session);
+        Write(session);
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Index at which the pinned or the unpinned chats begin. The pinned ones lead the list, so the
+    /// unpinned ones start right after them.
+    /// </summary>
+    private static int GroupStart(List<AssistantSession> list, bool pinned) =>
+        pinned ? 0 : list.TakeWhile(s => s.Pinned).Count();
 
     public static void SetArchived(AssistantSession session, bool archived)
     {
@@ -108,6 +146,7 @@
             ["created"] = session.Created,
             ["updated"] = session.Updated,
             ["archived"] = session.Archived,
+            ["pinned"] = session.Pinned,
             ["provider"] = session.Provider,
             ["model"] = session.Model,
             ["protocol"] = session.Protocol.ToString(),
@@ -155,6 +194,7 @@
                     Created = o["created"]?.Value<DateTime>() ?? File.GetCreationTime(file),
                     Updated = o["updated"]?.Value<DateTime>() ?? File.GetLastWriteTime(file),
                     Archived = o["archived"]?.Value<bool>() ?? false,
+                    Pinned = o["pinned"]?.Value<bool>() ?? false,
                     Provider = o["provider"]?.ToString() ?? "",
                     Model = o["model"]?.ToString() ?? "",
                     Protocol = Enum.TryParse(o["protocol"]?.ToString(), out AiProtocol p) ? p : AiProtocol.Anthropic,
@@ -176,7 +216,11 @@
                 App.Logger?.Log(LogLevel.Warning, "Assistant", "Chat could not be read", Path.GetFileName(file) + ": " + ex.Message);
             }
         }
-        // Newest-updated first, the same order Save keeps by inserting at index 0.
-        return list.OrderByDescending(s => s.Updated).ToList();
+        // Pinned chats first, then newest-updated first within each group, the same order Save and
+        // SetPinned keep when they insert.
+        return list
+            .OrderByDescending(s => s.Pinned)
+            .ThenByDescending(s => s.Updated)
+            .ToList();
     }
 }
